The default blockname service can only suggest a runtime group name by searching for a free number from 1 upwards. Code that prepares several runtime groups before adding them to the F-CPU therefore gets the same suggestion each time, and a caller cannot keep its groups in a higher number range.

Let callers say at which number the search begins, whether they hold an F-CPU or a core object. A start below 1 counts as 1. If no number from the start up to 32767 is free, the name is empty. Existing requests without a start number must give the same names as today.

RuntimegroupDefaultName already has a notion of where its search begins. It stores m_StartIndex in a readonly field, and its scan runs from StartIndex up to 32767. However, the only constructor takes just the F-CPU and always sets m_StartIndex to 1. The start position therefore exists inside the class, but nobody outside can choose it.

This matters because the scan only rejects numbers that already belong to a runtime group of the F-CPU. Suppose the F-CPU has groups with the IDs 1 and 2, and a caller prepares two more before adding either of them. Today GetDefaultRuntimegroupName(fcpu) bases its name on 3 both times, because nothing has changed in the F-CPU between the calls. Once the caller can pass a start number, it requests the first name as before and the second one with a start of 4. The second name is then based on 4. The caller has to track the number it has already used, which it probably does anyway when it assigns the IDs.

The second use is a separate number range. With the IDs 1, 2 and 4, the present search gives a name based on 3, and the caller has no way to skip that gap. With a start number of 4, the search finds 4 taken and settles on 5. With a start number of 100, it settles on 100 straight away. I extend the comment above the scan with the case that starts at 4, so that both results for the same IDs stand side by side.

I give RuntimegroupDefaultName a second constructor with a startIndex parameter and let the existing constructor call it with 1. The null check on fcpu moves into the new constructor and still throws the same ArgumentNullException. The scan itself stays as it is, since it already reads its start from StartIndex. The service gets two public overloads of GetDefaultRuntimegroupName, one for an ICoreObject and one for an IFCpu, because it already accepts both for runtime group names. The ICoreObject overload checks its argument before calling GetTarget and then passes the resulting IFCpu on.

The awkward part is the factory. The present lookup goes through IDefaultNameFactory, and the obvious route would be another creator method there. That interface is a contract of its own, and any other implementation of it would have to change as well. A runtime group name object needs nothing except the F-CPU, so the service can construct it directly. The price is that a replacement factory has no influence on the lookups with a start number, which I accept for now. The header comment and the comment in OnPostAttach both say that lookups depend on the registered factory, so both have to name this exception.

For the same reason I leave IDefaultBlocknameService alone. The new overloads are public members of the service class, so code that only holds the interface does not see them yet. If the interface takes them up later, the class already has matching methods. The runtime group managers and the migration code call GetDefaultRuntimegroupName with a single argument, and that still selects the same method and gives the same name.

Two boundaries need a defined result. A start number of 0 or below counts as 1, so that no zero or negative number is ever suggested, and the summary of the new overload says so. A start number above 32767 means that the loop body never runs, and the result is the same empty name as for a full range. I prefer that to an exception, because callers then have one case to handle when no name can be suggested. The comment at the empty return currently gives a full range as the only cause, so it has to mention the second one.

A test should use an F-CPU with the IDs 1, 2 and 4 and expect names based on 3 without a start number, on 5 with a start of 4, and on 3 with a start of 0 or -1. It should also expect an empty name for a start of 32768, and for 32767 when that ID is taken. Finally, both overloads should agree for the same controller, and a null argument should raise ArgumentNullException in each.

@@ -4,7 +4,9 @@
  * IDefaultNameFactory, which creates a name object for the requested kind and asks it for its
  * default name. The factory is registered in OnPostAttach, so name lookups depend on the service
  * having been attached first. Every name object except the runtime group one receives the block
- * service, which the factory resolves again each time it builds one.
+ * service, which the factory resolves again each time it builds one. Only the runtime group lookups
+ * that take a start number bypass the factory: they create their name object directly and therefore
+ * do not depend on the registration.
  */
 using System;
 using System.Linq;
@@ -102,6 +104,30 @@
 			return Resolve<IDefaultNameFactory>().CreateRuntimegroupNameCreator(fcpu).GetDefaultname();
 		}
 
+		/// <summary>
+		/// Same as the overload for an IFCpu, but takes the F-CPU from the target of a core object.
+		/// </summary>
+		public MultiLanguageString GetDefaultRuntimegroupName(ICoreObject controllerTarget, int startNumber)
+		{
+			if (controllerTarget == null)
+			{
+				throw new ArgumentNullException("controllerTarget");
+			}
+			IFCpu fcpu = FailsafeObjectFactory.Create<IFCpu>(controllerTarget.GetTarget());
+			return GetDefaultRuntimegroupName(fcpu, startNumber);
+		}
+
+		/// <summary>
+		/// Returns the default name for the first number from startNumber upwards that is not yet
+		/// used as a runtime group ID. A startNumber below 1 counts as 1. The name is empty when
+		/// there is no free number from startNumber up to 32767.
+		/// </summary>
+		public MultiLanguageString GetDefaultRuntimegroupName(IFCpu fcpu, int startNumber)
+		{
+			// The name object needs only the F-CPU, so it is created here without the factory.
+			return new RuntimegroupDefaultName(fcpu, startNumber).GetDefaultname();
+		}
+
 		MultiLanguageString IDefaultBlocknameService.GetDefaultBlockname(ICoreObject parent, BlockClass blockType)
 		{
 			if (parent == null)
@@ -119,8 +145,9 @@
 
 		protected override void OnPostAttach()
 		{
-			// This registration has to happen before any Get method runs, because each of them
-			// resolves IDefaultNameFactory from this container.
+			// This registration has to happen before the Get methods run, because they resolve
+			// IDefaultNameFactory from this container. Only the runtime group lookups with a
+			// start number work without it.
 			Register<IDefaultNameFactory, DefaultNameFactory>();
 		}
 	}
@@ -251,16 +278,22 @@
 		private readonly int m_StartIndex;
 
 		public RuntimegroupDefaultName(IFCpu fcpu)
+			: this(fcpu, 1)
+		{
+		}
+
+		public RuntimegroupDefaultName(IFCpu fcpu, int startIndex)
 		{
 			m_FCpu = fcpu ?? throw new ArgumentNullException("fcpu");
-			m_StartIndex = 1;
+			m_StartIndex = startIndex;
 		}
 
 		public MultiLanguageString GetDefaultname()
 		{
 			// Candidates are scanned upward from StartIndex, and the first number not used as any
 			// runtime group ID is formatted into the resource text. For example, with existing IDs
-			// 1, 2 and 4, the result is based on 3.
+			// 1, 2 and 4, the result is based on 3 for a start index of 1, and on 5 for a start
+			// index of 4.
 			for (int i = StartIndex; i <= 32767; i++)
 			{
 				if (IsNumberUnique(i))
@@ -269,7 +302,7 @@
 				}
 			}
 			// This empty name is returned only when every number from StartIndex up to 32767 is
-			// already taken.
+			// already taken, or when StartIndex itself is above 32767.
 			return new MultiLanguageString(string.Empty);
 		}
 
